The stock transfer listing always forces rows-per-page into the range 5 to 100, and those limits are fixed in the code. A deployment whose server accepts larger pages, or that wants a tighter ceiling, has no way to change them without editing the service. The desktop app should be able to set the rows-per-page limits when it creates the transfer service, rejecting nonsensical limits up front. It should also be able to read back the limits in effect. Existing construction with only the API client must behave exactly as today, with 5 to 100.

Today the listing builds its query dictionary and writes the per_page value as Math.Clamp(query.PerPage, 5, 100). The comment above it spells out the consequence: page -1 with 1000 rows becomes page 1 with 100 rows. The two bounds are literals inside the call, so the only way to change them is to change the class. Nothing else in the service mentions page sizes. Whatever the UI asks for is quietly bent into 5–100, and the caller has no way of knowing what those bounds are.

The need is straightforward. The server is what really decides how many rows it is willing to return, and different deployments can differ. The composition root builds the service as new DesktopTransferService(apiClient), and the infrastructure tests build it the same way. So the bounds are naturally a construction-time setting of the concrete service, not something each call should carry.

I considered putting the limits on TransferListQuery. That type lives elsewhere, and adding members to it would push a deployment-wide setting into every caller that builds a query. I also looked at the configuration parameter, a PublicConfigEnvelope, that every public method receives and none uses. It might one day carry server-advertised limits, but I do not know that it has any such field, and I will not rest the behaviour on a guess. A second constructor is the smallest honest option. It keeps the existing signature and lets the app opt in.

The existing one-argument constructor therefore stays and chains to the new one with two public constants, DefaultMinimumPageSize = 5 and DefaultMaximumPageSize = 100. Both construction sites keep compiling, and both keep sending exactly what they send now. Making the constants public lets tests and the app refer to the defaults by name instead of repeating 5 and 100.

The new constructor takes the API client plus a minimum and a maximum page size and validates them before storing anything. A minimum below 1 makes no sense for a rows-per-page value, so it throws ArgumentOutOfRangeException naming minimumPageSize. A maximum smaller than the minimum also throws, naming maximumPageSize. This check matters beyond tidiness. Math.Clamp itself throws when its min exceeds its max, so without the check a bad configuration would only surface later, as an ArgumentException on the first listing call, far from where the mistake was made. Failing in the constructor puts the error at the composition root. Equal minimum and maximum are allowed and simply pin the page size.

The limits are stored in two readonly fields next to _apiClient. They are exposed through read-only MinimumPageSize and MaximumPageSize properties, so a pager control can, for example, bound its page-size selector to what the service will actually send. These properties exist only on the concrete class. ITransferService is defined elsewhere, and I leave it alone, because widening an interface would oblige every implementation to follow.

In the listing, the per_page entry now goes through a small private NormalizePageSize helper that clamps against the stored fields. One helper keeps the clamp in a single named place rather than repeating field names inside the dictionary initializer. The page entry keeps Math.Max(1, query.Page) unchanged, since the lower bound on the page number is not a deployment matter. Search, status, branch_id, the escaping and the joining with & are untouched. I rewrite the comment above the dictionary so it says the per-page value is clamped to the configured limits, 5–100 unless the second constructor set others, and so the worked example is explicitly about the defaults.

The header comment of the class describes what the service does. I add a sentence there saying the listing's rows-per-page limits default to 5–100 and can be changed through the second constructor, so the summary stays complete.

Two examples show the behaviour. With the one-argument constructor and a query of page -1 and per-page 1000, the current code sends page=1 and per_page=100, and the new code sends the same thing, because the bounds are the same 5 and 100. With new DesktopTransferService(apiClient, 10, 250), the same query now sends page=1 and per_page=250, and a query asking for 3 rows sends per_page=10. Under today's fixed bounds those would have been 100 and 5.

On the edge cases: constructing with (apiClient, 0, 50) throws for the minimum, and (apiClient, 20, 10) throws for the maximum. (apiClient, 1, 1) is accepted and always sends per_page=1. Very large maximums such as int.MaxValue are accepted. Whether the server honours them is the deployment's concern, not the client's, and the defaults still protect anyone who does not opt in. The action methods, creation and details are unaffected. None of them sends a page size, and PostTransferActionAsync keeps its path, branch stamping and fallback text.

A test should pin down several things. The one-argument constructor still produces per_page=100 for a request of 1000 and per_page=5 for a request of 1. A custom pair of limits is honoured at both ends. The two invalid configurations throw ArgumentOutOfRangeException with the right parameter names. MinimumPageSize and MaximumPageSize report what was configured, including the defaults. The existing tests that construct the service with only the API client should pass untouched, which is the best evidence that nothing observable changed for current callers.

@@ -4,7 +4,8 @@
  * helper that posts the request to a path ending in the action name. They differ only in that
  * name. Every call uses the shared IApiClient with the session's base URL and access token, and a
  * false Success flag becomes a DesktopApiException carrying the server's message or a fallback
- * text.
+ * text. The rows-per-page limits used by the listing default to 5–100 and can be narrowed or
+ * widened through the second constructor when a deployment's server accepts other sizes.
  */
 using Telretor.Desktop.Core.Exceptions;
 using Telretor.Desktop.Core.Models;
@@ -15,12 +16,53 @@
 
 public sealed class DesktopTransferService : ITransferService
 {
+    /// <summary>Smallest rows-per-page value sent when no other limit is configured.</summary>
+    public const int DefaultMinimumPageSize = 5;
+
+    /// <summary>Largest rows-per-page value sent when no other limit is configured.</summary>
+    public const int DefaultMaximumPageSize = 100;
+
     private readonly IApiClient _apiClient;
+    private readonly int _minimumPageSize;
+    private readonly int _maximumPageSize;
 
     public DesktopTransferService(IApiClient apiClient)
-    {
+        : this(apiClient, DefaultMinimumPageSize, DefaultMaximumPageSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with custom rows-per-page limits for the transfer listing. The minimum
+    /// must be at least 1 and the maximum must not be below the minimum.
+    /// </summary>
+    public DesktopTransferService(IApiClient apiClient, int minimumPageSize, int maximumPageSize)
+    {
+        if (minimumPageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumPageSize),
+                minimumPageSize,
+                "The minimum page size must be at least 1.");
+        }
+
+        if (maximumPageSize < minimumPageSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPageSize),
+                maximumPageSize,
+                "The maximum page size must not be smaller than the minimum page size.");
+        }
+
         _apiClient = apiClient;
-    }
+        _minimumPageSize = minimumPageSize;
+        _maximumPageSize = maximumPageSize;
+    }
+
+    /// <summary>Smallest rows-per-page value the listing sends to the server.</summary>
+    public int MinimumPageSize => _minimumPageSize;
+
+    /// <summary>Largest rows-per-page value the listing sends to the server.</summary>
+    public int MaximumPageSize => _maximumPageSize;
 
     public async Task<TransferListEnvelope> GetTransfersAsync(
         DesktopSession session,
@@ -29,14 +71,15 @@
         CancellationToken cancellationToken = default)
     {
         // Besides search, a status filter is sent. Page is raised to at least 1 and per-page
-        // clamped to 5–100, so page -1 with 1000 rows becomes page 1 with 100 rows.
+        // clamped to the configured limits (5–100 unless the second constructor set others), so
+        // with the defaults page -1 with 1000 rows becomes page 1 with 100 rows.
         var parameters = new Dictionary<string, string>
         {
             ["branch_id"] = session.Branch.Id.ToString(),
             ["search"] = query.Search,
             ["status"] = query.Status,
             ["page"] = Math.Max(1, query.Page).ToString(),
-            ["per_page"] = Math.Clamp(query.PerPage, 5, 100).ToString()
+            ["per_page"] = NormalizePageSize(query.PerPage).ToString()
         };
 
         // Keys and values are percent-escaped and joined with &; null search or status values
@@ -177,4 +220,12 @@
 
         return response.Envelope;
     }
+
+    /// <summary>
+    /// Keeps a requested rows-per-page value inside the configured limits.
+    /// </summary>
+    private int NormalizePageSize(int requested)
+    {
+        return Math.Clamp(requested, _minimumPageSize, _maximumPageSize);
+    }
 }
